The executable trailer layout (payload, 4-byte length, 9-byte marker) is spelled out separately wherever it is read or written. The literal 13 and its 4/9 split recur, the 5000000 size cap is written twice, and two byte-reading loops behave differently. The embed copy loop fails when its source comes up short, but the loader reads the payload with a single unchecked read. The format should be described once, written once and read once, so the reader and writer cannot drift apart. The only visible difference should be that a short payload read now fails with the same end-of-stream error as a short template copy.

The trailer format is the one stored format this class owns. Executables that already carry branding, and the tests that build templates and check the payload, depend on it not changing. Right now that format is spread across three methods. TrailerLength checks `stream.Length<13`, seeks to `stream.Length-13`, reads 13 bytes, skips 4 and compares the rest with Magic, then returns `length+13`. LoadOverrides seeks to `stream.Length-length` and allocates `new byte[length-13]`. Embed writes the payload, then `BitConverter.GetBytes(bytes.Length)` with a hard-coded count of 4, then Magic. Nothing in the code connects the 13 to 4 plus the length of Magic, so changing one side would not carry over to the other.

The size cap has the same problem. TrailerLength rejects a payload length above 5000000, and LoadOverrides rejects an adjacent branding.json above 5000000. Both limits protect the same thing: how much text Parse is ever given. They should be one value.

The reading code also differs in a way I don't like. Embed copies the template with a loop that keeps reading until `remaining` reaches zero, and it throws EndOfStreamException on a zero-byte read. Its comment explains why: a shrinking template must not yield a truncated executable. LoadOverrides calls `stream.Read(raw,0,raw.Length)` once and ignores the return value. If that read ever returned fewer bytes, the rest of `raw` would stay zero-filled and be decoded as text. Parse would then fail with some JSON error that says nothing about the real cause. Both spots do the same job, moving a known number of bytes out of a stream, so one loop should serve both.

My plan is to name the layout next to Magic. LengthSize is 4, MaxPayload is 5000000, and TailSize is `LengthSize+Magic.Length`. TailSize has to be a static readonly field rather than a const because Magic.Length is not a compile-time constant. Since it is declared after Magic, the static initialisers run in text order and Magic is already set when TailSize is computed. It still works out to 13, so nothing stored changes. The constants are private, and callers never see them.

TrailerLength keeps its name, its private static signature and its return values. The tests reach it through reflection by that name with a single Stream argument, so I leave that alone and only replace the literals. A 2000-byte payload still gives 2013, and the doc comment's example stays true. A 12-byte file is still below TailSize and returns 0. A marker that reports a length of 0, or more than MaxPayload, or more than `stream.Length-TailSize`, still throws the same InvalidDataException with the same message. The inline comment about the first 4 of 13 bytes becomes a comment about the first LengthSize bytes of the tail. It now points at the new writer rather than at Embed, so it stays accurate.

Next to it I add a reader that takes the stream and returns the payload text, or null when TrailerLength reports no trailer. It repositions to `stream.Length-length`, copies `length-TailSize` bytes into a MemoryStream, and decodes them as UTF-8. For the 2000-byte example on a 150000-byte executable, it seeks to 147987 and copies 2000 bytes, which are exactly the JSON bytes before the length field. That is the same range the old code read. With this in place, LoadOverrides shrinks to opening the executable and calling the reader. The `embedded==null` test afterwards still works because the reader returns null in the same case the old code left `embedded` null.

The shared copy loop is Embed's loop lifted out as-is. It uses a 65536-byte buffer, reads at most `Math.Min(buffer.Length,count)` per pass, throws EndOfStreamException on a zero read, and writes each chunk it gets. Embed calls it with `remaining`. The reader calls it with the payload length and a MemoryStream. Embed's behaviour doesn't change at all: the same bytes are copied in the same order and the same exception is raised under the same condition. Embed's comment about a shrinking template moves into the helper's doc, and a short comment stays at the call site.

I also add a writer for the tail. It writes the payload, then the first LengthSize bytes of `BitConverter.GetBytes(payload.Length)`, then Magic. Embed calls it once after the copy. I considered leaving those three writes inline in Embed, since they appear only once. But having the writer and TrailerLength sit near each other and share the same constants is the whole point. Anyone changing the format then edits two neighbouring routines instead of three scattered fragments.

I thought about returning the payload as bytes and letting LoadOverrides decode it, so the reader would be closer to a mirror of the writer. But LoadOverrides only ever wants a string, because the branding.json branch produces one with File.ReadAllText. Decoding inside the reader keeps LoadOverrides to one assignment per source. I also thought about going further and routing the round trip through Parse into a helper, since Save serialises twice and Embed encodes and then decodes the same bytes. That concerns validation rather than the trailer, and I keep it apart so this change stays about one thing.

The edge cases are mostly the ones TrailerLength already handles, because the reader only acts on a positive result. A file exactly TailSize long with a valid marker and a length of 1 fails the `length>stream.Length-TailSize` check and throws, as before. The one real behavioural difference is a short read while loading an embedded payload. Before, it silently decoded a partly zeroed buffer. Now it throws EndOfStreamException. That can only happen if the executable changes size between the length check and the read, and failing loudly there matches what Embed already does with the same kind of source.

The branding.json size check now compares `info.Length>MaxPayload`, which is the same 5000000 limit with the same message. The precedence is unchanged: the file is checked after the embedded trailer is read and replaces it when present. The comment explaining that the file wins stays where it is. Load, ClientUpdates and Program reach this only through LoadOverrides and Load, whose results are the same for every well-formed input.

Since the only deliberate difference is the short read, what tests should pin down is that the format itself is unchanged. The existing embed tests already build a branded executable from a template and then re-brand that output into a second file. They check that the payload of the second file parses to the second seat's name, which proves the copy stops before the old trailer and the new tail is laid out correctly. I would add a check that TrailerLength, reached through reflection, returns the payload byte count plus 13 for a freshly embedded file. That way the computed TailSize is tied to the literal layout the header comment describes. I would also add a check that a stream shorter than 13 bytes returns 0.

The header comment at the top of the file still describes the layout as JSON bytes, then a 4-byte length, then a 9-byte marker. That remains true, so I leave it as it is. The marker string itself stays exactly as it is written.

@@ -19,6 +19,10 @@
 namespace DormeZo {
     public sealed class Branding {
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("DBRBRAND1");
+        // The trailer tail is a LengthSize-byte payload length followed by Magic; the embedded
+        // payload and an adjacent branding.json share one size cap.
+        const int LengthSize=4; const int MaxPayload=5000000;
+        static readonly int TailSize=LengthSize+Magic.Length;
 
         /// <summary>
         /// Throws InvalidDataException on any rule break, so a returned object always has version 1
@@ -44,20 +48,29 @@
             return b;
         }
         /// <summary>
-        /// Returns the total trailer size (payload + 13), or 0 when the file is too short or does
-        /// not end with the marker. For example, a 2000-byte JSON payload gives 2013. The stream
-        /// position is left moved, so callers reposition before reading.
+        /// Returns the total trailer size (payload + TailSize, which is 13), or 0 when the file is
+        /// too short or does not end with the marker. For example, a 2000-byte JSON payload gives
+        /// 2013. The stream position is left moved, so callers reposition before reading.
         /// </summary>
         static long TrailerLength(Stream stream) {
-            if(stream.Length<13)return 0;
-            stream.Position=stream.Length-13; var tail=new byte[13]; if(stream.Read(tail,0,13)!=13)return 0;
-            // The first 4 of the last 13 bytes hold the payload length written by BitConverter in
-            // Embed; the remaining 9 must equal Magic.
-            if(!tail.Skip(4).SequenceEqual(Magic))return 0; int length=BitConverter.ToInt32(tail,0);
+            if(stream.Length<TailSize)return 0;
+            stream.Position=stream.Length-TailSize; var tail=new byte[TailSize]; if(stream.Read(tail,0,TailSize)!=TailSize)return 0;
+            // The first LengthSize bytes of the tail hold the payload length written by BitConverter
+            // in WriteTrailer; the rest must equal Magic.
+            if(!tail.Skip(LengthSize).SequenceEqual(Magic))return 0; int length=BitConverter.ToInt32(tail,0);
             // A marker with an impossible length is treated as corruption and throws rather than
             // being ignored.
-            if(length<1 || length>5000000 || length>stream.Length-13) throw new InvalidDataException("잘못된 로고/안내 구성입니다.");
-            return length+13;
+            if(length<1 || length>MaxPayload || length>stream.Length-TailSize) throw new InvalidDataException("잘못된 로고/안내 구성입니다.");
+            return length+TailSize;
+        }
+        /// <summary>
+        /// Returns the embedded payload as text, or null when the stream carries no trailer.
+        /// </summary>
+        static string ReadTrailer(Stream stream) {
+            long length=TrailerLength(stream); if(length==0)return null;
+            // The payload starts length bytes before the end and excludes the length-and-marker tail.
+            stream.Position=stream.Length-length;
+            using(var raw=new MemoryStream()) { CopyExactly(stream,raw,length-TailSize); return Encoding.UTF8.GetString(raw.ToArray()); }
         }
         public static Branding Load() {
             return LoadOverrides() ?? Parse(Encoding.UTF8.GetString(Data.Resource("branding.json")));
@@ -66,20 +79,12 @@
         /// Returns null when neither source exists, so Load can fall back to the built-in resource.
         /// </summary>
         public static Branding LoadOverrides() {
-            string embedded=null;
-            using(var stream=File.OpenRead(Application.ExecutablePath)) {
-                long length=TrailerLength(stream);
-                if(length>0) {
-                    // The payload starts length bytes before the end and excludes the 13-byte
-                    // length-and-marker tail.
-                    stream.Position=stream.Length-length; var raw=new byte[length-13]; stream.Read(raw,0,raw.Length);
-                    embedded=Encoding.UTF8.GetString(raw);
-                }
-            }
+            string embedded;
+            using(var stream=File.OpenRead(Application.ExecutablePath))embedded=ReadTrailer(stream);
             string file=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"branding.json");
             // A branding.json beside the executable replaces any embedded trailer, so the file
             // wins when both are present.
-            if(File.Exists(file)) { var info=new FileInfo(file); if(info.Length>5000000) throw new InvalidDataException("구성 파일이 너무 큽니다."); embedded=File.ReadAllText(file); }
+            if(File.Exists(file)) { var info=new FileInfo(file); if(info.Length>MaxPayload) throw new InvalidDataException("구성 파일이 너무 큽니다."); embedded=File.ReadAllText(file); }
             return embedded==null?null:Parse(embedded);
         }
         /// <summary>
@@ -87,6 +92,21 @@
         /// written. The output is UTF-8 without a byte-order mark.
         /// </summary>
         public void Save(string path) { Parse(Data.Json.Serialize(this)); File.WriteAllText(path,Data.Json.Serialize(this),new UTF8Encoding(false)); }
+        /// <summary>
+        /// Writes the payload, its LengthSize-byte length and Magic: the layout TrailerLength
+        /// recognises.
+        /// </summary>
+        static void WriteTrailer(Stream output,byte[] payload) {
+            output.Write(payload,0,payload.Length); output.Write(BitConverter.GetBytes(payload.Length),0,LengthSize); output.Write(Magic,0,Magic.Length);
+        }
+        /// <summary>
+        /// Copies exactly count bytes. A zero-byte read before that means the source shrank during
+        /// the copy, so it throws instead of leaving a truncated result.
+        /// </summary>
+        static void CopyExactly(Stream input,Stream output,long count) {
+            var buffer=new byte[65536]; int read;
+            while(count>0) { read=input.Read(buffer,0,(int)Math.Min(buffer.Length,count)); if(read==0)throw new EndOfStreamException(); output.Write(buffer,0,read); count-=read; }
+        }
         /// <summary>
         /// Refuses to write onto the template itself, since the template is read while the target
         /// is written.
@@ -100,11 +120,9 @@
                 long remaining=input.Length-TrailerLength(input); input.Position=0;
                 // CreateNew makes this fail if the target file already exists.
                 using(var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None)) {
-                    var buffer=new byte[65536]; int read;
-                    // A zero-byte read before the expected count means the template shrank during
-                    // the copy, so it throws instead of producing a truncated executable.
-                    while(remaining>0) { read=input.Read(buffer,0,(int)Math.Min(buffer.Length,remaining)); if(read==0)throw new EndOfStreamException(); output.Write(buffer,0,read); remaining-=read; }
-                    output.Write(bytes,0,bytes.Length); var len=BitConverter.GetBytes(bytes.Length); output.Write(len,0,4); output.Write(Magic,0,Magic.Length);
+                    // CopyExactly throws if the template shrinks during the copy, so no truncated
+                    // executable is produced.
+                    CopyExactly(input,output,remaining); WriteTrailer(output,bytes);
                 }
             }
         }
